The event tests only ever put one handler on an event. A host that attaches several handlers to one event, or removes the handler from one event while another event keeps its own, has no coverage. Add cases that show every attached handler runs and that removals affect only their own event.

Today each test attaches at most one handler per event. ClickHandlerRunsUntilRemoved adds one Click delegate and removes it again. RemovingANullHandlerLeavesOtherEventsConnected only checks that removing null from Click leaves Zoom alone. Two common host patterns are never exercised. One is several subscribers on the same event. The other is unsubscribing a real handler from one event while a different event stays subscribed. A wrapper that keeps only the most recent delegate per event, or that tears down every sink on removing an added handler, would pass all current tests.

I want to pin these down through observable behaviour, raising events via graph.Raise and counting invocations, rather than through graph.Connections. How sinks map to connections when several delegates share one event is an implementation choice. It is probably one sink per delegate, as event providers usually do, but I don't want a test to rest on that. The existing zero-count check after the last handler goes already covers teardown.

The first new case attaches a named onFirst handler and an anonymous second handler to Click and raises Click once. Both counters must read 1, so the result is (1, 1). If only the latest delegate were kept, it would read (0, 1). It then removes onFirst and raises again. The expected result is (1, 2): the anonymous handler survives the removal of its sibling.

The second case puts a named handler on Click and an anonymous one on DblClick, removes the Click one, and raises both events. The expected result is (0, 1). Click reaches nothing because its only handler is gone. DblClick still runs because removing Click's handler must not disconnect DblClick. This differs from the null-removal test because a real, previously added delegate is removed. Both cases use only the handler types, Raise and the sink methods the file already calls, in the same style: tuple asserts and a short comment stating the expectation.

@@ -24,6 +24,22 @@
         Assert.Equal(1, clicks);
         // With its only handler removed, no sink remains on the graph.
         Assert.Equal(0, graph.Connections);
+    }
+
+    [Fact]
+    public void EveryHandlerOnAnEventRunsUntilItIsRemoved()
+    {
+        var graph = new Graph3D();
+        int first = 0, second = 0;
+        _DCWGraph3DEvents_ClickEventHandler onFirst = () => first++;
+        graph.Events.Click += onFirst;
+        graph.Events.Click += () => second++;
+        graph.Raise(sink => sink.Click());
+        Assert.Equal((1, 1), (first, second));
+        // Removing one of two Click handlers keeps the other attached.
+        graph.Events.Click -= onFirst;
+        graph.Raise(sink => sink.Click());
+        Assert.Equal((1, 2), (first, second));
     }
 
     [Fact]
@@ -73,6 +89,21 @@
     }
 
     [Fact]
+    public void RemovingOneEventsHandlerLeavesAnotherEventsHandler()
+    {
+        var graph = new Graph3D();
+        int clicks = 0, dblClicks = 0;
+        _DCWGraph3DEvents_ClickEventHandler onClick = () => clicks++;
+        graph.Events.Click += onClick;
+        graph.Events.DblClick += () => dblClicks++;
+        // Only Click loses its handler; DblClick must still be delivered.
+        graph.Events.Click -= onClick;
+        graph.Raise(sink => sink.Click());
+        graph.Raise(sink => sink.DblClick());
+        Assert.Equal((0, 1), (clicks, dblClicks));
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySink()
     {
         var graph = new Graph3D();
